In the club dialog, an update that arrives while the user has one of their own clubs pressed or is dragging it is thrown away, so the list stays out of date until another update happens to come. Updates that do get through refill the whole list, which loses the selected club and the scroll position. Updates arriving during a press or drag should appear as soon as it ends, without undoing an order the user has just set. Any update should keep the selection and scroll position where the rows still exist, and one that changes nothing should leave the list alone.

ApplySnapshot starts with a check on dragIndex. If it is zero or more, the method returns and the snapshot is gone. Nothing remembers that an update came, so the list shows old data until the next one. The comment there admits it: the list is filled again by the next snapshot after the drag ends. How soon that comes is not something the dialog controls.

The window for losing an update is wider than the word drag suggests. OnListMouseDown sets dragIndex as soon as a draggable row is pressed, with dragMoved still false. A plain click on one of the user's own clubs therefore blocks updates until the button comes up. If a club is joined elsewhere in that moment, the dialog never learns of it from that snapshot.

The second weakness is in how an accepted snapshot is shown. The method clears the items and adds every row again, with nothing that records the selected row or the first visible one. Clearing takes the selection with it and most likely sends the view back to the top. A user reading far down the public clubs loses their place each time the program pushes a snapshot into the open window, even when the data is the same as before.

These two belong together. Once a held update is shown at mouse up, a rebuild lands right after a click, which is exactly when the user has just selected something. Fixing the lost update alone would make a click sometimes clear its own selection, and a double-click could then find nothing selected to open. So the refill has to preserve selection before it is safe to run it from EndDrag.

The guard itself has a good reason: dragIndex is an index into the present rows, and a refill would make it point at some other club. I considered applying the snapshot at once and finding the dragged row again afterwards. That keeps the index valid, but rows would jump under the pointer in mid-drag, and the dragged club might have vanished. Waiting until the press ends is calmer and simpler, so the guard stays and only its outcome changes.

What I hold is the list of ListRow values built from the snapshot, in a field called heldRows, rather than the snapshot itself. Building the rows on arrival means the held update cannot change while it waits, and EndDrag needs nothing but rows. If several updates arrive during one press, each replaces the last, because every snapshot is a full picture and only the newest matters. EndDrag takes the held rows and sets the field to null, so a second call still does nothing.

The delicate case is a drag that really moved something. The held update came in before EndDrag sends the new order, so it most likely carries the old order. Shown as it is, it would snap the row back where it started. I therefore rearrange the held rows by the order on screen before showing them. The order that is sent is read from the list first, in the same way as now, so the program receives exactly the ids it receives today.

Take the rows header, A, B, header, P, where A and B have the same role. The user drags B above A while an update arrives with A, B and a new club N under the first header. Today the order B, A is sent, the update is dropped, and the list shows header, B, A, header, P with no N. With the new lines the same B, A is sent, and the list then shows header, B, A, N, header, P. The positions held by A and B are refilled in dragged order and N stays where the update put it.

That rearranging works inside each right-text group, using the role in the update and not the old one. If a club changes role in mid-drag, it settles among the rows of its new role and does not drag its old position along. Clubs the update no longer contains simply have no slot, and public rows are never touched because they are not draggable. The adjustment applies once, to the held rows only. The next snapshot is shown in whatever order it brings, so the program still has the last word if it refuses the order.

For the selection I look for the same club in the same section first, and only then for the same id anywhere. A club might be listed both as the user's own and as public, and matching by id alone could move the highlight from the public row to the other one. The second search covers a public club that the user has just joined: its highlight follows it to the first section. If the club is gone, nothing is selected, as after any refill today. Headers all have Id 0, so they are matched by their text as well.

The scroll position follows the first visible row rather than a bare index, so a club inserted above does not shift what the user is reading. Suppose the first visible row is public club P at index 4 and an update adds one club under the first header. P moves to index 5 and the view starts there, where a fixed index would show the row before it. When the top row has disappeared, the old index is used, limited to the last row. For this I do not use the search by id alone, since following a joined club into the other section would be a jump. The selection is set before the top row, because selecting a row may scroll it into view.

An update whose rows equal those shown is skipped entirely. ListRow is a record, so Equals compares id, text, role, the flags and the header color, and any real change still causes a refill. This check costs one pass over a short list and spares a needless redraw.

Little else has to change. ApplySnapshot keeps its signature, so the code that opens the club window and hands it snapshots is unaffected. OnListMouseDown already calls EndDrag before its hit test, which now matters more: if a held update is shown there, the index is looked up on the rows now on screen. The comments on that order and on where right text comes from need to match the new flow. After a finished drag, an old snapshot that was already on its way can still show the former order for a moment; that is so today, and I leave it.

Tests should pin down several things. An update during a press without movement appears at release, and no order is sent. An update during a real reorder gives B, A, N as above and still sends only B, A. Of two updates in one press, the later one wins. For a plain refill, the selected club stays selected after a row is inserted above it, a removed club leaves no selection, and a club moving from public to the user's own keeps its highlight. An identical update should leave both the selection and the first visible row as they were.

@@ -2,7 +2,8 @@
  * Shows a club dialog with one owner-drawn list, two text fields with create and join buttons, and
  * a close button. The list has a header for the user's clubs and a header for public clubs. Every
  * user action is queued through ClassicWindowHost.EnqueueUiAction rather than run here.
- * ApplySnapshot rebuilds the list from a ClubSnapshot but skips the rebuild while a drag is live.
+ * ApplySnapshot rebuilds the list from a ClubSnapshot, keeping selection and scroll position. While
+ * a drag is live the newest update is held instead, and EndDrag shows it.
  * Mouse down, move and up share dragIndex, dragStartY and dragMoved: down arms a drag on a
  * draggable row, move reorders rows inside one right-text group, and EndDrag sends the new id
  * order only if a row actually moved.
@@ -35,24 +36,56 @@
     int dragIndex = -1;   // 잡힌 행 인덱스(-1 = 미드래그)
     int dragStartY;       // 잡을 때 Y
     bool dragMoved;       // 이동 발생 여부
-
-    /// <summary>
-    /// Reads changed before resetting the drag fields, so a second call does nothing. The order
-    /// sent holds only draggable rows, so headers and public rows are left out: after moving B
-    /// above A in [header, A, B, header, P], the list [header, B, A, header, P] yields [B, A].
+    List<ListRow> heldRows;   // 드래그 중 도착한 최신 목록(null = 없음)
+
+    /// <summary>
+    /// Reads changed and heldRows before resetting them, so a second call does nothing. Sends the
+    /// order on screen if it changed, then shows the update that arrived during the drag, if any.
     /// </summary>
     private void EndDrag()
     {
         // 드래그 정리 — 바뀌었을 때만 변경순서 전달
         bool changed = dragIndex >= 0 && dragMoved;
         dragIndex = -1; dragMoved = false;
-        if (!changed) return;
-        var order = new List<long>();
-        foreach (var it in memberList.get_Items())
-            if (IsDraggableRow(it)) order.Add(((ListRow)it).Id);
-        // The order is a new list built before queuing, so the queued action sees the order at
-        // drag end even if the list is rebuilt later.
-        ClassicWindowHost.EnqueueUiAction(m => m.GetMaxLayer(order));
+        List<ListRow> held = heldRows;
+        heldRows = null;
+        if (changed)
+        {
+            // The order is a new list built before queuing, so the queued action sees the order at
+            // drag end even if the list is rebuilt later.
+            List<long> order = DraggableIds();
+            ClassicWindowHost.EnqueueUiAction(m => m.GetMaxLayer(order));
+        }
+        if (held == null) return;
+        // The held update came before the order was sent, so it would put the moved row back.
+        if (changed) KeepDraggedOrder(held, DraggableIds());
+        ShowRows(held);
+    }
+
+    /// <summary>
+    /// Puts the rows named in order into that order, separately for each right text. Other rows
+    /// keep their places: [header, A, B, N, header, P] with order [B, A] becomes
+    /// [header, B, A, N, header, P].
+    /// </summary>
+    private static void KeepDraggedOrder(List<ListRow> rows, List<long> order)
+    {
+        var slotsByGroup = new Dictionary<string, List<int>>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!IsDraggableRow(rows[i]) || !order.Contains(rows[i].Id)) continue;
+            if (!slotsByGroup.TryGetValue(rows[i].RightText, out var slots))
+            {
+                slots = new List<int>();
+                slotsByGroup.Add(rows[i].RightText, slots);
+            }
+            slots.Add(i);
+        }
+        foreach (var slots in slotsByGroup.Values)
+        {
+            List<ListRow> known = slots.ConvertAll(i => rows[i]);
+            known.Sort((a, b) => order.IndexOf(a.Id).CompareTo(order.IndexOf(b.Id)));
+            for (int n = 0; n < slots.Count; n++) rows[slots[n]] = known[n];
+        }
     }
 
     void ActivateSelectedRow()
@@ -140,9 +173,21 @@
 
     /// <summary>
     /// A row is draggable only if it is not a header, has a nonzero Id and carries right text; in
-    /// ApplySnapshot only rows from GetMine can carry right text.
+    /// BuildRows only rows from GetMine can carry right text.
     /// </summary>
     static bool IsDraggableRow(object item) => item is ListRow { IsHeader: false, Id: not 0 } s && !string.IsNullOrEmpty(s.RightText);
+
+    /// <summary>
+    /// Ids of the draggable rows from top to bottom, without headers and public rows: the list
+    /// [header, B, A, header, P] yields [B, A].
+    /// </summary>
+    private List<long> DraggableIds()
+    {
+        var ids = new List<long>();
+        foreach (var it in memberList.get_Items())
+            if (IsDraggableRow(it)) ids.Add(((ListRow)it).Id);
+        return ids;
+    }
 
     // 행 그리기: 배경 + 텍스트 + 우측 텍스트 + 구분선
     private void OnDrawItem(object sender, ItemPaintEventArgs e)
@@ -178,8 +223,8 @@
     // 드래그: 잡기 → 같은 그룹 안에서 마우스 따라 밀림 → 놓으면 고정
     void OnListMouseDown(object sender, MouseArgs e)
     {
-        // Any unfinished drag is closed first, sending its order if it moved, before the new press
-        // is checked.
+        // Any unfinished drag is closed first, sending its order if it moved and showing a held
+        // update, so the new press is checked against the rows now in the list.
         EndDrag();
         // Only presses whose Button equals RenderOptions.Antialias can start a drag.
         if (e.Button != RenderOptions.Antialias) return;
@@ -187,7 +232,8 @@
         // The press must land on an existing draggable row; otherwise the drag state stays cleared
         // from EndDrag.
         if (index < 0 || index >= memberList.get_Items().Count || !IsDraggableRow(memberList.get_Items().GetItemAt(index))) return;
-        // dragMoved starts false, so a press without movement ends as a plain click in EndDrag.
+        // dragMoved starts false, so a press without movement ends as a plain click in EndDrag,
+        // which sends no order but still shows an update held meanwhile.
         dragIndex = index; dragStartY = e.Y; dragMoved = false;
     }
 
@@ -219,21 +265,72 @@
     /// <summary>My clubs (draggable, role on the right) under one header, public clubs under another.</summary>
     public void ApplySnapshot(Models.ClubSnapshot snapshot)
     {
-        // While a drag is live the snapshot is dropped, so dragIndex never points into a rebuilt
-        // list; the list is filled again by the next snapshot after the drag ends.
-        if (dragIndex >= 0) return;
+        List<ListRow> rows = BuildRows(snapshot);
+        // While a drag is live the rows are held, so dragIndex never points into a rebuilt list;
+        // a newer update replaces an older one, and EndDrag shows what is held.
+        if (dragIndex >= 0)
+        {
+            heldRows = rows;
+            return;
+        }
+        ShowRows(rows);
+    }
+
+    private static List<ListRow> BuildRows(Models.ClubSnapshot snapshot)
+    {
+        var rows = new List<ListRow>();
+        // Header rows have Id 0 and empty right text, so they can be neither dragged nor
+        // activated; HeaderColor becomes their text color.
+        rows.Add(new ListRow(0, "내 동아리", "", true, false, Color.FromArgb(255, 200, 60)));
+        foreach (var row in snapshot.GetMine())
+            rows.Add(new ListRow(row.GetId(), row.GetName(), row.GetRole(), false, row.GetOwner(), Color.Empty));
+        rows.Add(new ListRow(0, "인기 동아리", "", true, false, Color.FromArgb(150, 230, 130)));
+        foreach (var row in snapshot.GetPublic())
+            rows.Add(new ListRow(row.GetId(), row.GetName(), "", false, false, Color.Empty));
+        return rows;
+    }
+
+    /// <summary>True if the list already holds exactly these rows; ListRow compares by value.</summary>
+    private bool IsShowing(List<ListRow> rows)
+    {
+        if (memberList.get_Items().Count != rows.Count) return false;
+        for (int i = 0; i < rows.Count; i++)
+            if (!rows[i].Equals(memberList.get_Items().GetItemAt(i))) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the same club in the same section, or -1. Headers share Id 0, so rows with that Id
+    /// must also have the same text.
+    /// </summary>
+    private static int FindRow(List<ListRow> rows, ListRow sought) =>
+        rows.FindIndex(r => r.Id == sought.Id && r.IsHeader == sought.IsHeader
+            && IsDraggableRow(r) == IsDraggableRow(sought) && (r.Id != 0 || r.Text == sought.Text));
+
+    /// <summary>Refills the list, keeping the selected club and the first visible row if they still exist.</summary>
+    private void ShowRows(List<ListRow> rows)
+    {
+        if (IsShowing(rows)) return;
+        var selected = memberList.DefaultFont as ListRow;
+        int top = memberList.GetCanSelect();
+        ListRow topRow = top >= 0 && top < memberList.get_Items().Count ? memberList.get_Items().GetItemAt(top) as ListRow : null;
         // The list is cleared and refilled between the GetTabIndex and GetCursor calls.
         memberList.GetTabIndex();
         memberList.get_Items().Clear();
-        // Header rows have Id 0 and empty right text, so they can be neither dragged nor
-        // activated; HeaderColor becomes their text color.
-        memberList.get_Items().Add(new ListRow(0, "내 동아리", "", true, false, Color.FromArgb(255, 200, 60)));
-        foreach (var row in snapshot.GetMine())
-            memberList.get_Items().Add(new ListRow(row.GetId(), row.GetName(), row.GetRole(), false, row.GetOwner(), Color.Empty));
-        memberList.get_Items().Add(new ListRow(0, "인기 동아리", "", true, false, Color.FromArgb(150, 230, 130)));
-        foreach (var row in snapshot.GetPublic())
-            memberList.get_Items().Add(new ListRow(row.GetId(), row.GetName(), "", false, false, Color.Empty));
+        foreach (var row in rows)
+            memberList.get_Items().Add(row);
         memberList.GetCursor();
+        if (selected != null)
+        {
+            int index = FindRow(rows, selected);
+            // A club that changed section, such as a public one just joined, keeps its selection.
+            if (index < 0 && selected.Id != 0) index = rows.FindIndex(r => r.Id == selected.Id);
+            if (index >= 0) memberList.SetPadding(index);
+        }
+        // The scroll position comes last, since selecting a row may scroll it into view.
+        if (topRow == null) return;
+        int newTop = FindRow(rows, topRow);
+        memberList.SetTop(newTop >= 0 ? newTop : System.Math.Min(top, rows.Count - 1));
     }
 
     /// <summary>Enter in the name field creates a club; in the code field it joins one.</summary>
